The fame intro step accepts a list of mentor messages, but only the first is ever shown. The step finishes as soon as that text is in place, so anything configured after it is silently ignored. Designers should be able to give the step a display time per message, so that the mentor text moves through the whole list in order and the step completes once the last message is up. If the screen goes away part-way, the step should complete rather than wait. With no display time set, which must be the default, everything should behave as it does now.

Today, once Update finds a usable eventUI.mentorText, it writes the localised Messages[0].BodyText into it, calls CompleteStep on the onboarding manager and destroys its own game object, all in the same frame. Messages is an indexed collection, so it invites several entries, yet nothing here reads past index zero. The step does not live long enough to show a second text, so this is a matter of lifetime as much as of indexing.

The step therefore has to stay alive between messages, and it needs something that tells it when to move on. I choose a display time set in the inspector, because this step borrows the text field of a screen it does not own, and a timer needs nothing further from that screen. Paging from OnClickOk looks tempting, but that method already means "complete and remove", and a button is probably wired to it. Giving it a second meaning could leave players clicking through a step that used to go away at once. Joining all the texts into one string would be simpler still, but it would probably overflow a field laid out for one short message.

The default has to be zero, with zero meaning exactly today's behaviour: show the first entry, complete, destroy. Existing prefabs carry no value for the new field, so they take the initialiser and do not change. A negative value counts as zero, since the test is secondsPerMessage <= 0f. A list with one entry also completes at once whatever the time is, because the text stays in the field without help from this step and there is nothing left to wait for. The same reasoning applies to the last entry of a longer list, so completion comes when it appears and not one interval later.

Take three messages and a display time of 4, with the screen found when the unscaled clock reads 10. Under the present lines the first text appears at 10 and the step is gone in that frame; the second and third are never seen. Under the new lines the first text appears at 10, the second on the first frame at or after 14, and the third about four seconds after that, at which point the step completes. With a display time of 0 and the same three messages, the first appears at 10 and the step completes in that frame, just as it does now.

The screen may close in the middle of the sequence. At present a missing link in the chain of checks simply means trying again next frame, which is right while waiting for the screen to appear. Once a message has been shown it would be wrong: the step would linger and resume on some later visit. So the innermost branch returns after doing its work, and reaching the end of Update with shownMessage at zero or above means the screen has gone, which finishes the step. The remaining messages are dropped in that case. The comment above the chain has to say that the retry applies only until the first message is up.

I use Time.unscaledTime because a reward screen may well be shown while the game is paused through the time scale, and scaled time would then freeze the sequence. Each deadline is counted from the moment the text is actually written, so a slow frame lengthens one message slightly and never causes one to be skipped.

The lines as they stand do not tell me whether Messages is an array or a list. Messages.Count() from System.Linq works for either, so I import that namespace and avoid assuming Length or Count. An empty list still fails on the index exactly as it does today, and shownMessage is only advanced after the text has been assigned, so a failure there does not pass for a message that was shown.

Tests should pin down four things: a zero time with several messages completes in the first frame with the first text; a positive time shows each text in order and completes with the last; a single message completes at once even with a positive time; and closing the screen after the first text completes the step once. It still has to be checked that the event screen does not rewrite its own mentor text while it is open, since that would overwrite whichever message is currently showing.

@@ -2,9 +2,11 @@
  * Waits for the player's first fame level and then rewrites the mentor text on the season fame
  * reward progress screen. Each frame, Update walks a chain of null checks to see whether such an
  * event screen is showing with a mentor text field. Only then does it swap in the first configured
- * message, complete the step and destroy itself. SendEvent ignores every event, and OnClickOk
- * completes and removes the step directly.
+ * message; with a display time set it goes on through the others, ending early if the screen goes
+ * away. Then it completes the step and destroys itself. SendEvent ignores every event, and
+ * OnClickOk completes and removes the step directly.
  */
+using System.Linq;
 using UnityEngine;
 using static StateMachine;
 
@@ -12,6 +14,14 @@
 {
     public class FameIntro : OnboardingStep
     {
+        // Seconds each entry of Messages stays up before the next one. At zero only the first entry
+        // is shown and the step completes at once.
+        [SerializeField] private float secondsPerMessage = 0f;
+
+        // Index of the entry on screen, or -1 before the first one is shown.
+        private int shownMessage = -1;
+        private float nextMessageTime;
+
         public FameIntro()
         {
         }
@@ -26,8 +36,8 @@
         {
             base.Update();
 
-            // If any link in the chain is missing, nothing happens and the check runs again next
-            // frame.
+            // Until the first message is up, a missing link in the chain means that nothing happens
+            // and the check runs again next frame.
             if (Singleton<Session>.Instance.Player.FameLevel > 0)
             {
                 if (Singleton<ProgressEvents>.Instance)
@@ -46,14 +56,8 @@
                                 {
                                     if (eventUI.mentorText)
                                     {
-                                        // Only the first entry of Messages is used, localised
-                                        // before display.
-                                        eventUI.mentorText.text = Messages[0]
-                                            .BodyText.Localise();
-                                        
-                                        Singleton<OnboardingManager>
-                                            .Instance.CompleteStep(this);
-                                        GameObject.Destroy(this.gameObject);
+                                        ShowDueMessage(eventUI);
+                                        return;
                                     }
                                 }
                             }                            
@@ -61,6 +65,37 @@
                     }
                 }
             }
+
+            // The screen went away part-way through the messages, so the step ends here.
+            if (shownMessage >= 0)
+            {
+                FinishIntro();
+            }
+        }
+
+        private void ShowDueMessage(ProgressEventUI eventUI)
+        {
+            if (shownMessage >= 0 && Time.unscaledTime < nextMessageTime)
+            {
+                return;
+            }
+
+            int next = shownMessage + 1;
+            eventUI.mentorText.text = Messages[next].BodyText.Localise();
+            shownMessage = next;
+            nextMessageTime = Time.unscaledTime + secondsPerMessage;
+
+            // The last text stays up by itself, so there is nothing left to wait for.
+            if (secondsPerMessage <= 0f || next + 1 >= Messages.Count())
+            {
+                FinishIntro();
+            }
+        }
+
+        private void FinishIntro()
+        {
+            Singleton<OnboardingManager>.Instance.CompleteStep(this);
+            GameObject.Destroy(this.gameObject);
         }
 
         public void OnClickOk()
